Finishing the voice assistant page is unreliable. When the user confirms Google Assistant, setup moves on before the assistant app has opened and before the product is disconnected, and it moves on even if the app never opens. Nothing stops a second tap from starting the same step again. The footer also keeps its Skip text after the app has opened.

Setup should advance only after the launch and disconnect are done. If the app does not open, the user should stay on the page with the product's status back at Available. Only one action should run at a time, with the page's controls disabled meanwhile, and the footer should then read Next.

The root of the trouble is in NavigateAsync. For the Google choice it awaits the status write, then calls OpenGoogleAssistant, which is async void, and then calls Next. The existing comment says as much: Next runs without waiting for the app launch or the disconnect. So two flows overlap, one asking the platform to open another app and then dropping the product connection, the other asking the conductor for the next component.

That overlap matters because the next component may well want the product too. If it starts reading while the disconnect from this page is still under way, the result depends on timing. I can't tell from here which component follows, so that part is probable rather than certain, but a setup step should not leave a disconnect running behind it in any case.

The second problem is that the launch result never reaches NavigateAsync. OpenGoogleAssistant tests openGva for true and otherwise does nothing, which suits the footer button. From NavigateCommand the outcome is lost, because an async void method has nothing to hand back. The user ends up on the next component with the product marked for an assistant whose app did not open.

The third problem is re-entry. The four commands are built without any condition on when they may run, and the handlers hold no state about work in progress. Two quick taps on the skip button therefore call NextComponentAsync twice, which probably jumps over a component. Two taps on the open button ask for the app twice and may disconnect twice.

The fix I want is to turn the bodies into methods that return tasks and leave the async void handlers as thin entry points. TryOpenGoogleAssistantAsync returns whether the app opened, and AdvanceSetupAsync holds the conductor call. ApplySelectionAsync then reads as a plain sequence: write the status, open the app, disconnect, advance. It must call AdvanceSetupAsync rather than Next, because Next goes through the single-action gate and would be refused while the outer action still holds it.

For the gate itself, AsyncRelayCommand from the same toolkit is the obvious alternative, since it refuses concurrent runs of one command. It falls short here because the actions exclude each other across commands: skipping while the app launch is pending is just as wrong as launching twice. It would also change the public property types from RelayCommand, which other code may rely on. One shared flag with the existing command types covers both concerns.

The flag is IsActionRunning, and its setter tells all four commands to re-evaluate, so bound controls can disable themselves. RelayCommand.Execute does not consult CanExecute on its own, so RunActionAsync checks the flag again before it starts. The flag is cleared in a finally block; without that, an exception from the product or the platform service would leave the page permanently dead. The exception itself still travels out through the async void handler.

Selection needs the same treatment. ApplySelectionAsync reads the selected item before its first await, so a later tap could not change what is written, but it could make the page show the built-in assistant while the other one is being applied. ItemSelected therefore returns early while an action runs, and its command is disabled too. When nothing is running, it behaves as before, including reselecting the current item.

When the app does not open, staying on the page is the useful outcome: the user can try again, pick the built-in assistant, or skip. Simply staying would leave the product marked as chosen, so a skip afterwards would carry that forward. I write the status back with ToggleGvaAsync(false), the same call the built-in choice makes. The cost is that a product already marked as chosen before this page also ends at Available. During setup I accept that, because the page has no confirmed assistant at that moment and a retry writes the chosen status again.

I considered opening the app first and writing the status only after success, which would avoid the second write. But a successful launch is followed by the disconnect, and the assistant app may take over the connection itself, so a write at that point is fragile. Writing first keeps the order the page has today on the successful path.

Take Google selected and a launch that returns true. At present the order is write, launch started, NextComponentAsync called, and the text change and disconnect whenever the launch completes. With the new sequence it is write, launch completed, text changed, product disconnected, then NextComponentAsync. With a launch that returns false, the present code still calls NextComponentAsync; the new code writes true, then false, makes no call to the conductor, and frees the commands again. With the built-in assistant selected there is one write with false and then the advance, in both versions.

The footer text is a smaller gap of the same flow. SecondayButtonText changes to GeneralNext after a successful launch, but nothing in that branch tells the footer. I call UseSecondaryButton again with GeneralNext and the same NextCommand, right beside the property. I expect a repeated call to replace the text rather than add a button, judging by the name, and that is worth confirming. SecondayButtonText keeps its spelling and its value for anything that binds to it.

The view model is registered as transient and handed to ReadyForGoogleAssistantPage through its constructor, so the constructor signature stays as it is and a fresh instance starts with the flag false. One thing to check is when NextComponentAsync completes. If it finished only at the end of the whole setup, a user coming back to this page would find its commands disabled; most likely it completes once the next component is shown.

Tests should hold the launch on a TaskCompletionSource and assert that NextComponentAsync is not called until both the launch and the disconnect have completed. Another should return false from the launch and check that the last status written is Available, that the conductor is untouched, and that NavigateCommand can execute again. A third should execute NextCommand twice while the first call is pending and expect a single advance, and a fourth should throw from the launch and verify that IsActionRunning returns to false. Selecting an item during a pending action should leave the selection unchanged.

@@ -3,8 +3,9 @@
  * Google Assistant preselected and the built-in assistant as the alternative. The footer buttons
  * either skip to the next setup component or open the Google Assistant app, after which the
  * product is disconnected. NavigateCommand writes the choice to the product as a voice assistant
- * status, opens the assistant app when Google was chosen, and advances setup. Product access goes
- * through SetupConductor.Parameters and is skipped when those are not SetupParameters.
+ * status, opens the assistant app when Google was chosen, and then advances setup, unless that app
+ * did not open. Only one of these actions runs at a time. Product access goes through
+ * SetupConductor.Parameters and is skipped when those are not SetupParameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,7 @@
     private IExternalAppService _externalAppService;
     private List<VoiceAssistantItemViewModel> _voiceAssistants;
     private string _secondayButtonText = FeatureResources.GeneralSkip;
+    private bool _isActionRunning;
 
 
     public ReadyForGoogleAssistantViewModel(IExternalAppService externalAppService)
@@ -36,11 +38,11 @@
         PageTitle = FeatureResources.ReadyForGoogleAssistantHeaderLabel;
 
         _externalAppService = externalAppService;
-        OpenGoogleAssistantCommand = new RelayCommand(OpenGoogleAssistant);
-        NextCommand = new RelayCommand(Next);
-
-        ItemSelectedCommand = new RelayCommand<VoiceAssistantItemViewModel>(ItemSelected);
-        NavigateCommand = new RelayCommand(NavigateAsync);
+        OpenGoogleAssistantCommand = new RelayCommand(OpenGoogleAssistant, CanRunAction);
+        NextCommand = new RelayCommand(Next, CanRunAction);
+
+        ItemSelectedCommand = new RelayCommand<VoiceAssistantItemViewModel>(ItemSelected, _ => CanRunAction());
+        NavigateCommand = new RelayCommand(NavigateAsync, CanRunAction);
 
         // Starts with exactly one item selected, and ItemSelected keeps at most one selected after
         // that.
@@ -70,25 +72,80 @@
     public RelayCommand<VoiceAssistantItemViewModel> ItemSelectedCommand { get; }
 
     /// <summary>
-    /// Switched from Skip to Next once the assistant app reports that it opened.
+    /// Switched from Skip to Next once the assistant app reports that it opened. The footer's
+    /// secondary button is given the same text at that point.
     /// </summary>
     public string SecondayButtonText
     {
         get => _secondayButtonText;
         set => Set(ref _secondayButtonText, value);
     }
+
+    /// <summary>
+    /// True while one of the page's actions runs. All commands are disabled for that time.
+    /// </summary>
+    public bool IsActionRunning
+    {
+        get => _isActionRunning;
+        private set
+        {
+            Set(ref _isActionRunning, value);
+            OpenGoogleAssistantCommand.NotifyCanExecuteChanged();
+            NextCommand.NotifyCanExecuteChanged();
+            NavigateCommand.NotifyCanExecuteChanged();
+            ItemSelectedCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     public List<VoiceAssistantItemViewModel> VoiceAssistants
     {
         get => _voiceAssistants;
         private set => Set(ref _voiceAssistants, value);
     }
 
+    private bool CanRunAction() => !IsActionRunning;
+
+    /// <summary>
+    /// Runs the action unless another one is still running. RelayCommand.Execute does not consult
+    /// CanExecute, so the check is repeated here.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task> action)
+    {
+        if (!CanRunAction())
+        {
+            return;
+        }
+
+        IsActionRunning = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsActionRunning = false;
+        }
+    }
+
     private async void Next()
     {
+        await RunActionAsync(AdvanceSetupAsync);
+    }
+
+    private async Task AdvanceSetupAsync()
+    {
         await SetupConductor.NextComponentAsync();
     }
 
     private async void OpenGoogleAssistant()
+    {
+        await RunActionAsync(TryOpenGoogleAssistantAsync);
+    }
+
+    /// <summary>
+    /// Returns true when the assistant app opened; the product, if any, is disconnected by then.
+    /// </summary>
+    private async Task<bool> TryOpenGoogleAssistantAsync()
     {
         var openGva = await _externalAppService.OpenAppGoogleAssistantAppAsync();
         // Only a true result counts; otherwise the text stays unchanged and the product stays
@@ -96,21 +153,32 @@
         if (openGva is true)
         {
             SecondayButtonText = FeatureResources.GeneralNext;
+            FooterViewModel.UseSecondaryButton(FeatureResources.GeneralNext, NextCommand);
 
             IBlePortableAudioProduct? portableAudioProduct = (SetupConductor.Parameters as SetupParameters)?.BlePortableAudioProduct;
             if (portableAudioProduct != null)
             {
                 await portableAudioProduct.DisconnectAsync();
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
     /// The assistant must not be null. The previous selection is cleared first, so reselecting the
-    /// current item leaves it selected.
+    /// current item leaves it selected. Ignored while an action runs, so the page keeps showing the
+    /// choice that is being applied.
     /// </summary>
     private void ItemSelected(VoiceAssistantItemViewModel assistant)
     {
+        if (!CanRunAction())
+        {
+            return;
+        }
+
         var selectedItem = VoiceAssistants.FirstOrDefault(x => x.IsSelected);
         if (selectedItem != null)
         {
@@ -120,23 +188,31 @@
     }
 
     private async void NavigateAsync()
+    {
+        await RunActionAsync(ApplySelectionAsync);
+    }
+
+    /// <summary>
+    /// Writes the selected assistant to the product and advances setup. For Google Assistant, setup
+    /// advances only after the app launch and the disconnect are done.
+    /// </summary>
+    private async Task ApplySelectionAsync()
     {
         // With no item selected this is false, so the voice assistant status is written as
         // Available.
         var isGvaEnabled = VoiceAssistants.FirstOrDefault(x => x.IsSelected)?.VoiceAssistantType == VoiceAssistantType.GoogleAssistant;
-        if (isGvaEnabled)
-        {
-            await ToggleGvaAsync(true);
-            // OpenGoogleAssistant is async void, so Next runs without waiting for the app launch
-            // or the disconnect.
-            OpenGoogleAssistant();
-        }
-        else
-        {
+        await ToggleGvaAsync(isGvaEnabled);
+
+        if (isGvaEnabled && !await TryOpenGoogleAssistantAsync())
+        {
+            // The app did not open: take the choice back and stay, so the user can retry, pick the
+            // built-in assistant or skip.
             await ToggleGvaAsync(false);
-        }
-
-        Next();
+            return;
+        }
+
+        // Not Next, which would be refused while this action is running.
+        await AdvanceSetupAsync();
     }
 
     /// <summary>
